A decimal currency field announces a new display text every time the object's currency code changes. That suits a read view, but an edit view works on the same view model and is told to read the text again while the user may still be typing an amount. A view should be able to put these currency-driven text updates on hold for a while. When the hold ends, it should get one update if the currency changed meanwhile, and none if it did not. Views that never ask for a hold must see no difference.

The handler CurrencyCodeChanged does one thing today: whatever the sender or arguments, it calls OnPropertyChanged for StringValue. The number has not changed at that moment; only the currency that the text is formatted with has. For a view that merely shows the amount this is right, because without the notification it would keep showing the old currency.

The trouble is that the notification has no notion of who is listening. DecimalFieldEditView and DecimalFieldView are both built on DecimalFieldViewModel, so an edit view gets the same signal as a read view. An edit view that answers it by re-reading StringValue probably replaces what is in the input box, at a time the user did not choose. Nothing in the handler lets a view say "not now".

The view cannot easily solve this on its own side. What reaches it is a plain change of StringValue, with nothing to show that a currency change was the cause. If it ignored every such change while the user types, it would also ignore changes that come from a new number. The view model is the only place where the cause is still known, so the choice belongs there.

I add a settable property, IsCurrencyRefreshHeld, which is false by default. While it is true, a currency change is only remembered in a private flag. When it goes back to false and something was remembered, StringValue is raised once. The handler and the setter share a small method, RefreshCurrencyText, so the rule for "raise or remember" stands in one place.

I considered detaching from the currency field during the hold and attaching again afterwards. That needs no check in the handler, but the view model would then not know whether the currency moved in between. It would have to raise StringValue on every release, just in case, or compare currency values itself. It would also tangle the hold with the detach in OnUnload, which relies on the handler being attached to the field it kept. Leaving the subscription alone and filtering in the handler is simpler.

Take a currency that goes from EUR to USD and then to GBP while an amount is being typed. Under the present lines StringValue is raised twice, once per change, both during typing. With the hold on, neither change raises anything; the first sets the flag and the second finds it already set. Releasing the hold raises StringValue once, and whoever reads the text then gets it for GBP. If no view sets the property, the same two changes still give two notifications at the same moments as today.

The other case is a hold during which the currency stays at EUR. The flag is never set, so release raises nothing and the view is not asked to redraw for no reason. Setting the property to the value it already has does nothing either, so a view may safely set it on each focus event. The hold is a plain on/off state and does not count: two parties holding at once would both be released by the first one that sets it to false. With one view driving it that is enough, and counting would be more than the need calls for.

Only the notification is held, not the text. Anyone who reads StringValue during a hold gets what it gives at that moment, and I say so in the property's comment so nobody expects a frozen value. In RefreshCurrencyText the flag is cleared before OnPropertyChanged runs. If a listener reacts by starting a new hold and another currency change follows, that change is remembered afresh and not wiped by the call still in progress.

Unloading needs one addition. If a currency change was remembered and the view model is unloaded before the hold ends, a late release would raise StringValue on an unloaded field. OnUnload therefore drops the remembered change right after the detach and before base.OnUnload. The hold itself stays as the view left it, since the view owns it. The comment at the top of the file claims that each currency change re-raises StringValue; that no longer holds in every case, so it has to mention the hold. I use no lock: the setter and the handler probably both run on the main thread, but it still has to be checked that currency changes are never raised from another one.

Tests should pin down the counts of StringValue notifications: one per currency change with no hold, none during a hold, exactly one on release after two changes, and none on release after no change. One more should change the currency during a hold, unload, release, and expect no notification from the release. A last one should hold and release twice in a row with a change only in the first round, to show that the remembered change does not carry over into the second.

@@ -2,8 +2,10 @@
  * Decimal field view model that gives its numeric base a decimal value editor and a decimal range
  * validator. For currency fields, ApplyContext subscribes to the value changes of the object's
  * currency code field. Each such change re-raises StringValue so the displayed text is read again,
- * even though the number itself has not changed. The field whose event was subscribed is kept in
- * _currencyCodeField so that OnUnload can detach the same handler before base unloading.
+ * even though the number itself has not changed. A view can hold these notifications back with
+ * IsCurrencyRefreshHeld; changes that arrive during the hold are made up for by a single
+ * notification when it ends. The field whose event was subscribed is kept in _currencyCodeField so
+ * that OnUnload can detach the same handler before base unloading.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
@@ -34,6 +36,16 @@
         /// </summary>
         private ICoreField _currencyCodeField;
 
+        /// <summary>
+        /// Backing field of IsCurrencyRefreshHeld
+        /// </summary>
+        private bool _isCurrencyRefreshHeld;
+
+        /// <summary>
+        /// True when the currency code changed during a hold and StringValue was not raised for it yet
+        /// </summary>
+        private bool _isCurrencyRefreshPending;
+
         public DecimalFieldViewModel(IDeviceInfoProvider deviceInfoProvider,
                                      ICurrencyService currencyService,
                                      IMainThreadDispatcher mainThreadDispatcher,
@@ -44,6 +56,32 @@
         {
             _deviceInfoProvider = deviceInfoProvider;
             _currencyService = currencyService;
+        }
+
+        /// <summary>
+        /// While true, changes of the currency code do not raise StringValue, for example because the
+        /// user is typing an amount. Setting it back to false raises StringValue once if the currency
+        /// code changed in the meantime. Only the notification is held; reading StringValue is not
+        /// affected. Has no effect on fields that are not currency fields.
+        /// </summary>
+        public bool IsCurrencyRefreshHeld
+        {
+            get { return _isCurrencyRefreshHeld; }
+            set
+            {
+                if (_isCurrencyRefreshHeld == value)
+                {
+                    return;
+                }
+
+                _isCurrencyRefreshHeld = value;
+
+                // The hold has ended, make up for the changes that arrived during it.
+                if (!value && _isCurrencyRefreshPending)
+                {
+                    RefreshCurrencyText();
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -94,11 +132,25 @@
         }
 
         /// <summary>
-        /// The sender and arguments are ignored; any currency code change triggers the same
-        /// notification.
+        /// The sender and arguments are ignored; any currency code change is treated the same.
         /// </summary>
         private void CurrencyCodeChanged(object sender, ValueChangedEventArgs eventArgs)
         {
+            RefreshCurrencyText();
+        }
+
+        private void RefreshCurrencyText()
+        {
+            if (_isCurrencyRefreshHeld)
+            {
+                // Only remember the change, the notification follows when the hold ends.
+                _isCurrencyRefreshPending = true;
+                return;
+            }
+
+            // Reset first, so that a hold started by a listener begins with a clean state.
+            _isCurrencyRefreshPending = false;
+
             // Inform about changed string value, even though the value is unchanged.
             OnPropertyChanged(nameof(StringValue));
         }
@@ -121,6 +173,9 @@
                 _currencyCodeField.ValueChanged -= CurrencyCodeChanged;
             }
 
+            // A hold that ends after unloading must not raise StringValue anymore.
+            _isCurrencyRefreshPending = false;
+
             base.OnUnload();
         }
     }
